The startup seeding of the daily business telemetry chain reads the wall clock directly when it works out the first run. So nobody can check, without waiting for a real date boundary, which midnight the seed task gets and which MetricsDate it carries. The schedule rule is also buried inline next to magic numbers for the lock span and task timeout. The first-run date should be a clear, separately checkable rule that always yields a UTC midnight from a controllable "now". Production behaviour and service registration must stay exactly as they are.

Today the initializer takes the synchronizer lock inside a transaction and asks the task service how many tasks carry the fixed correlation id. When there are none, it calls DateTime.UtcNow.Date, adds a day, and enqueues one BusinessTelemetryBackgroundTaskHandler task. Both ScheduledTime and MetricsDate are set to that next midnight, with MaxRetries 0 and a fifteen-minute timeout. The whole daily chain hangs off this one seed, because later tasks are probably enqueued by the interceptor with the same correlation id and options. If the seed date is wrong, every later day is wrong too.

The weakness is that this date rule cannot be exercised apart from the machine clock. A test of the initializer can check that something was enqueued, but not that starting at 15:00 gives the following midnight, or that starting exactly at midnight does not give today. The inline comment even names the truncated value "now", which makes the worked example harder to follow than it needs to be. The thirty-second lock span and the fifteen-minute timeout are also bare literals. The timeout matters more than it looks, because the interceptor carries it into every later task.

I want a pure static function that takes a DateTime and returns the first run date, plus a way to feed the initializer a chosen clock. For the clock I use a Func<DateTime> stored in a field. The existing public constructor keeps its exact signature and chains to a new internal constructor that adds the clock, passing () => DateTime.UtcNow.

I pick an internal constructor over an extra public one on purpose. The service is registered with AddSingleton against IBackgroundTaskInitializer, with the concrete type as the implementation. The default container only looks at public constructors, so registration keeps resolving the same one. Two public constructors with a Func<DateTime> the container cannot supply would risk picking the wrong constructor or an ambiguity error. Tests will need InternalsVisibleTo for the test assembly; that is probably already in place for other internals, but it still has to be checked.

The static function CalculateFirstRunDate works on kinds rather than trusting the caller. A Local value is converted with ToUniversalTime. An Unspecified value is re-tagged as UTC with SpecifyKind, since test clocks usually build plain DateTime values and mean UTC. A UTC value is used as is. It then returns utcNow.Date.AddDays(1). Date keeps the Kind, so the result is always a UTC midnight. With the real clock the input is already UTC, so the output matches what the inline code gives today.

Two inputs show the rule. With the clock at 2024-03-10 15:00 UTC, the current lines give 2024-03-10 00:00, then 2024-03-11 00:00 for both ScheduledTime and MetricsDate. The new function gives the same 2024-03-11 00:00 UTC. With the clock at exactly 2024-03-10 00:00 UTC, both versions give 2024-03-11 00:00, because Date of a midnight is itself and one day is then added.

A test-supplied local value of 2024-03-10 23:30 on a UTC+2 machine is only reachable through the new seam. It becomes 21:30 UTC the same day and still yields 2024-03-11. Reading it naively as UTC would give the same answer here, but a local time just after midnight on a positive-offset machine would not, and the conversion keeps those cases right.

The other places follow from the extraction. Two named static fields hold the lock span and the task timeout, and their doc comments say what each one governs. The lock call and its comment refer to the named span, so the comment no longer states a number the code does not show. The enqueue uses the timeout field, and the worked example in the comment drops the misleading "now is D at 00:00" wording. MaxRetries stays 0, the correlation id is untouched, and the lock name and schema are unchanged.

Tests should cover the function at mid-day, at exactly midnight, at 23:59:59.999, at local and unspecified kinds, and the Kind of the result. A further test should build the initializer through the internal constructor with a fixed clock and a fake task service that reports no tasks. It should assert the enqueued ScheduledTime and MetricsDate, plus the fifteen-minute timeout, so any drift against what the interceptor expects shows up.

@@ -25,22 +25,43 @@
     /// Shared by every task in the chain; the interceptor copies it onto each follow-up task.
     /// </summary>
     private static readonly Guid TelemetryTaskCorrelationId = new("40D30922-5273-4CD4-835D-7574DD95F8B1");
+    /// <summary>Time span passed to the telemetry synchronizer while seeding.</summary>
+    private static readonly TimeSpan InitializerLockTimeSpan = TimeSpan.FromSeconds(30);
+    /// <summary>Timeout given to the seeded task; the interceptor carries it into later tasks.</summary>
+    private static readonly TimeSpan TelemetryTaskTimeout = TimeSpan.FromMinutes(15);
     private readonly IUnitOfWorkProvider _unitOfWorkProvider;
     private readonly IBackgroundTaskService<CoreBackgroundTask> _taskService;
     private readonly ISynchronizerFactory _synchronizerFactory;
     private readonly ILogger<BusinessTelemetryTasksInitializer> _logger;
     private readonly IOptions<TmhTelemetryConfiguration> _configuration;
+    private readonly Func<DateTime> _utcNow;
+
     public BusinessTelemetryTasksInitializer(IUnitOfWorkProvider unitOfWorkProvider,
         IBackgroundTaskService<CoreBackgroundTask> taskService,
         ISynchronizerFactory synchronizerFactory,
         ILogger<BusinessTelemetryTasksInitializer> logger,
         IOptions<TmhTelemetryConfiguration> configuration)
+        : this(unitOfWorkProvider, taskService, synchronizerFactory, logger, configuration, () => DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Lets tests pin the clock the first run is calculated from. The container only considers
+    /// public constructors, so registration keeps using the one above.
+    /// </summary>
+    internal BusinessTelemetryTasksInitializer(IUnitOfWorkProvider unitOfWorkProvider,
+        IBackgroundTaskService<CoreBackgroundTask> taskService,
+        ISynchronizerFactory synchronizerFactory,
+        ILogger<BusinessTelemetryTasksInitializer> logger,
+        IOptions<TmhTelemetryConfiguration> configuration,
+        Func<DateTime> utcNow)
     {
         _unitOfWorkProvider = unitOfWorkProvider;
         _taskService = taskService;
         _synchronizerFactory = synchronizerFactory;
         _logger = logger;
         _configuration = configuration;
+        _utcNow = utcNow;
     }
 
     public async Task InitializeAsync(CancellationToken ct)
@@ -50,9 +71,9 @@
         await _unitOfWorkProvider.ExecuteInTransactionAsync(async _ct =>
         {
             // The await using keeps the lock until SetupBusinessTelemetryTask finishes and
-            // releases it when the lambda ends; 30 seconds is passed as the synchronizer's time
-            // span.
-            await using var testSynchronizer = await _synchronizerFactory.Create(SynchronizerSchema.Telemetry, TimeSpan.FromSeconds(30), lockInstance, _ct);
+            // releases it when the lambda ends; InitializerLockTimeSpan is passed as the
+            // synchronizer's time span.
+            await using var testSynchronizer = await _synchronizerFactory.Create(SynchronizerSchema.Telemetry, InitializerLockTimeSpan, lockInstance, _ct);
 
             await SetupBusinessTelemetryTask(_ct);
         }, ct);
@@ -67,14 +88,30 @@
 
         if (testSetData.HasNoTasks())
         {
-            // Example: started at 15:00 UTC on day D, now is D at 00:00, and the task is scheduled
-            // for the midnight that starts D+1, with MetricsDate also D+1.
-            var now = DateTime.UtcNow.Date;
-            var nextDay = now.AddDays(1);
+            // Example: started at 15:00 UTC on day D, the task is scheduled for the midnight
+            // that starts D+1, with MetricsDate also D+1.
+            var nextDay = CalculateFirstRunDate(_utcNow());
             // MaxRetries 0 means a failed run is not retried; the interceptor carries the
             // 15-minute timeout and the retry count into later tasks.
             await _taskService.EnqueueAsync<BusinessTelemetryBackgroundTaskHandler>(new BusinessTelemetryBackgroundTaskArgs { MetricsDate = nextDay },
-                new BackgroundTaskOptions { ScheduledTime = nextDay, CorrelationId = TelemetryTaskCorrelationId, MaxRetries = 0, Timeout = TimeSpan.FromMinutes(15) }, _ct);
+                new BackgroundTaskOptions { ScheduledTime = nextDay, CorrelationId = TelemetryTaskCorrelationId, MaxRetries = 0, Timeout = TelemetryTaskTimeout }, _ct);
         }
     }
+
+    /// <summary>
+    /// Returns the UTC midnight that starts the day after <paramref name="now"/>. A local time is
+    /// converted to UTC first and an unspecified kind is read as UTC, so the result is always a
+    /// UTC date whatever clock supplied the value.
+    /// </summary>
+    internal static DateTime CalculateFirstRunDate(DateTime now)
+    {
+        var utcNow = now.Kind switch
+        {
+            DateTimeKind.Local => now.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(now, DateTimeKind.Utc),
+            _ => now
+        };
+
+        return utcNow.Date.AddDays(1);
+    }
 }
